Clicking a color swatch and clicking the top label of the color popup each spell out the same steps for recording the choice and handing it to the button. Have that sequence stated once, so the two clicks cannot drift apart, with unchanged results.

Both click handlers do the same three things in the same order: they set _selected, invalidate flpStandardColors, and assign SourceDropDown.SelectedColor. In lblAutomatisch_Click the last step is also written twice, once inside a branch that ends in an early return and once after it. Three assignments to SelectedColor therefore carry one idea, and anyone who adjusts how a choice is applied has to find each of them.

What really differs between the clicks is a pair of values: the label to mark, which is null for the top label, and the color to send. I therefore want one private method that takes exactly those two and owns the order, with each handler only working out its arguments. Sharing just the first two statements would leave the assignments scattered, and routing the top label through l_Click would not work, because that handler casts sender to a label and takes its BackColor, while the top label needs a system color and no mark.

The order matters: the mark is updated and the repaint requested before the color goes to the button, so anything reacting to the new color already finds the popup's own state settled. The shared method keeps that. One small shift is that SelectionType is now read before the mark is cleared rather than after. Invalidate only requests a repaint, so I expect no visible effect from this.

For a swatch whose BackColor is Color.Yellow, the present lines leave _selected on that label and send Color.Yellow; the new lines do the same. For the top label, _selected becomes null and the button gets SystemColors.WindowText when SelectionType is ForeColor, or SystemColors.Window otherwise, before and after alike. A test should pin down those three outcomes, and that each click assigns SelectedColor exactly once. The handlers keep their signatures, so their event hookups need no change.

@@ -169,9 +169,19 @@
 		/// </summary>
 		private void l_Click( object sender, EventArgs e )
 		{
-			_selected = ( WF.Label ) sender;
+			WF.Label swatch = ( WF.Label ) sender;
+			ApplyChoice( swatch, swatch.BackColor );
+		}
+
+		/// <summary>
+		/// Marks ySwatch, or clears the mark when it is null, and only then writes yColor to the
+		/// button, so that handlers of its change event find the mark already up to date.
+		/// </summary>
+		private void ApplyChoice( WF.Label ySwatch, Color yColor )
+		{
+			_selected = ySwatch;
 			flpStandardColors.Invalidate();
-			SourceDropDown.SelectedColor = _selected.BackColor;
+			SourceDropDown.SelectedColor = yColor;
 		}
 
 		/// <summary>
@@ -197,14 +207,8 @@
 		/// </summary>
 		private void lblAutomatisch_Click( object sender, EventArgs e )
 		{
-			_selected = null;
-			flpStandardColors.Invalidate();
-			if ( SourceDropDown.SelectionType == PELMETRADocumentColorSplitButton.ColorSelectionType.ForeColor )
-			{
-				SourceDropDown.SelectedColor = SystemColors.WindowText;
-				return;
-			}
-			SourceDropDown.SelectedColor = SystemColors.Window;
+			bool isForeColor = SourceDropDown.SelectionType == PELMETRADocumentColorSplitButton.ColorSelectionType.ForeColor;
+			ApplyChoice( null, isForeColor ? SystemColors.WindowText : SystemColors.Window );
 		}
 
 		protected override void Dispose( bool disposing )
